Saving forgets that the tank and summary screens still owe their first-visit help. Only the freezer, breeding guide and shop screens record this in the help mask. On load, the tank and summary screens are always marked as shown. A player who saves before the first summary, for example, never sees that help after reloading.

All five screens should keep their pending help across a save and load. The file layout must stay as it is. Existing save files must load exactly as they do today.

The snapshot constructor builds `m_ScreensToShowHelp` as an int bit mask. It sets a bit only for the freezer screen, the breeding guide and the shop screen, and only when that screen's `HasShownHelp` is false. The comment there says so directly: Load marks the tank and summary screens as shown without reading any bits for them. Load does exactly that. It unconditionally sets `HasShownHelp = true` on the `CurrentTankScreen` and `SummaryScreen`, then derives the other three screens from their bits.

The cause of the gap is simply that those two screens were never given a bit. The mask already has room for them. The field is documented as one bit per `ScreenManager.Menus` value, and both screens have a `Menus` value, since Load looks them up through `ScreenManager.Menus.CurrentTank` and `ScreenManager.Menus.Summary`. Nothing about the format stops their state from being stored. The writer and the reader just ignore it.

The tank screen is probably shown first, so its help is likely gone before any save happens. The summary screen is a different matter. It probably appears only at the end of a day, and a save made earlier than that captures a summary screen whose help is still due. Today that state is dropped and the help is suppressed forever after the reload. Storing both screens keeps the rule uniform, so nobody has to reason about which screens can or cannot reach a save with help pending.

The layout must not change, because saved files rest on it and there is no version header. This change keeps every field where it is. The help mask is still one 32-bit int written between the money decimal and the statistics. The only difference is which bits of that int may be set.

Existing files never carry a tank or summary bit, because the present constructor never sets one. If Load reads those two bits, a clear bit maps to `HasShownHelp = true`, which is exactly what the hardcoded assignment gives today. Every file written so far therefore loads identically. That is the main reason to reuse the existing mask. The alternative of appending a second int after the statistics would break the fixed read order.

I also considered leaving Load's verbose if/else blocks and copying them twice more, one pair per new screen. That would give five nearly identical four-line blocks, each of which casts and looks up the screen twice. Each block is really one boolean: `HasShownHelp` is the negation of the bit being set. I would rather write each screen as a single assignment from a small static helper, `IsHelpDue`, which tests the bit. A second helper, `HelpBit`, computes `1 << (int)Screen`, so the writer and the reader cannot drift apart in how they compute a screen's bit. Both helpers live next to `CreateSchool` with the other static plumbing.

In the constructor I add a `CurrentTankScreen` lookup and a `SummaryScreen` lookup in the same shape as the existing three: cast, test `!HasShownHelp`, then OR in the bit. The local variable names follow the file's habit of naming a local after its type, as `FreezerScreen FreezerScreen` already does, so the same lookup rules apply. One thing still has to be checked. The tank and summary screens must expose a readable `HasShownHelp`, not only the setter that Load already uses. That is probably so, since the other three screens read it the same way.

The first example is a player who has seen the tank, freezer, breeding guide and shop help but not the summary help, and then saves. Under the present lines the mask is 0, because none of the three recorded screens owes help. After Load, `SummaryScreen.HasShownHelp` is true and the help never appears. Under the new lines the mask equals `HelpBit(ScreenManager.Menus.Summary)`. Load computes `IsHelpDue` as true for Summary, so `HasShownHelp` becomes false and the help shows on the next visit. The other four screens come out true, as before.

The second example is a file written today in which only the shop help is still due. Its mask is `1 << (int)ScreenManager.Menus.ShopScreen`. Under the present lines, Load sets tank and summary to true, breeding guide and freezer to true, and shop to false. Under the new lines, the tank and summary bits are clear, so both are true. The breeding guide and freezer bits are clear, so both are true. The shop bit is set, so shop is false. The results are identical.

There is one edge to document. The mask is an `int`, and C# takes the shift count for an int modulo 32. If a `Menus` value ever reached 32 or more, its bit would land on another screen's bit. Menus has at least five values and probably not many more, so this is not a present danger. I note it on `HelpBit` so anyone extending the enum sees the limit.

Only a few things besides the constructor, Load and the new helpers are affected. Two comments become false: the constructor's comment about only three screens being recorded, and Load's comment about tank and summary being marked shown without checking the mask. Both need rewriting. The doc comment on `m_ScreensToShowHelp` should also list the five screens that record a bit. I will extend it to say that a mask with the tank and summary bits clear loads those screens as shown. The Save method itself needs no change, because it writes `m_ScreensToShowHelp` as a single int. Neither does the game code that calls the constructor, `Save` and `Load`, since every signature stays the same.

Something else changes that a player may notice. After loading a save made before the tank or summary help was shown, that help now appears. This is the whole point of the change, and it is the only behavioural difference. Loading a save where every help was already shown behaves exactly as before.

A test should pin down both directions. First, a round trip in which the summary screen and the tank screen each have `HasShownHelp` false before the snapshot must come back false after Load. Second, a stream whose mask has the tank and summary bits clear must still set both of those screens to true, which guards compatibility with existing files. It is worth asserting that the other three screens still follow their own bits in both cases. The stream length must also stay unchanged for a given game state, which confirms that the layout is still the same.

@@ -92,7 +92,9 @@
         List<SchoolInfo> m_FreezerSchools;
         /// <summary>
         /// This is a bit mask with one bit per ScreenManager.Menus value. A set bit means that
-        /// screen has not yet shown its help.
+        /// screen has not yet shown its help. The tank, summary, freezer, breeding guide and shop
+        /// screens each record their bit. A mask with the tank and summary bits clear loads those
+        /// two screens as already shown.
         /// </summary>
         int m_ScreensToShowHelp;
         PlayStats m_Stats;
@@ -124,18 +126,24 @@
 
             m_Money = Tank.GetMoney();
 
-            // Only the freezer, breeding guide and shop screens are recorded in the mask. Load
-            // marks the tank and summary screens as shown without reading any bits for them.
+            // Every screen with first-visit help records its own bit, so a save made before the
+            // player has seen the tank or summary help keeps that help due after Load.
             m_ScreensToShowHelp = 0;
+            CurrentTankScreen TankScreen = (CurrentTankScreen)ScreenManager.GetScreen(ScreenManager.Menus.CurrentTank);
+            if (!TankScreen.HasShownHelp)
+                m_ScreensToShowHelp |= HelpBit(ScreenManager.Menus.CurrentTank);
+            SummaryScreen SummaryScreen = (SummaryScreen)ScreenManager.GetScreen(ScreenManager.Menus.Summary);
+            if (!SummaryScreen.HasShownHelp)
+                m_ScreensToShowHelp |= HelpBit(ScreenManager.Menus.Summary);
             FreezerScreen FreezerScreen = (FreezerScreen)ScreenManager.GetScreen(ScreenManager.Menus.FreezerScreen);
             if (!FreezerScreen.HasShownHelp)
-                m_ScreensToShowHelp |= 1 << (int)ScreenManager.Menus.FreezerScreen;
+                m_ScreensToShowHelp |= HelpBit(ScreenManager.Menus.FreezerScreen);
             BreedingGuide BreedingGuide = (BreedingGuide)ScreenManager.GetScreen(ScreenManager.Menus.BreedingGuide);
             if (!BreedingGuide.HasShownHelp)
-                m_ScreensToShowHelp |= 1 << (int)ScreenManager.Menus.BreedingGuide;
+                m_ScreensToShowHelp |= HelpBit(ScreenManager.Menus.BreedingGuide);
             ShopScreen ShopScreen = (ShopScreen)ScreenManager.GetScreen(ScreenManager.Menus.ShopScreen);
             if (!ShopScreen.HasShownHelp)
-                m_ScreensToShowHelp |= 1 << (int)ScreenManager.Menus.ShopScreen;
+                m_ScreensToShowHelp |= HelpBit(ScreenManager.Menus.ShopScreen);
 
             m_Stats = Stats;
         }
@@ -250,24 +258,20 @@
                 Tank.SetMoney(Money);
                 
                 // A clear bit means the help was already shown, so HasShownHelp is set true. A set
-                // bit means the help is still due and HasShownHelp is set false.
+                // bit means the help is still due and HasShownHelp is set false. All five screens
+                // are set from their bits. A mask with the tank and summary bits clear marks those
+                // two screens as shown.
                 int ScreensToShowHelpOn = Reader.ReadInt32();
-                ((CurrentTankScreen)ScreenManager.GetScreen(ScreenManager.Menus.CurrentTank)).HasShownHelp = true;
-                ((SummaryScreen)ScreenManager.GetScreen(ScreenManager.Menus.Summary)).HasShownHelp = true;
-                // The tank and summary screens above are marked as shown without checking the
-                // mask. The other three screens are set from their bits.
-                if ((ScreensToShowHelpOn & (1 << (int)ScreenManager.Menus.BreedingGuide)) == 0)
-                    ((BreedingGuide)ScreenManager.GetScreen(ScreenManager.Menus.BreedingGuide)).HasShownHelp = true;
-                else
-                    ((BreedingGuide)ScreenManager.GetScreen(ScreenManager.Menus.BreedingGuide)).HasShownHelp = false;
-                if ((ScreensToShowHelpOn & (1 << (int)ScreenManager.Menus.FreezerScreen)) == 0)
-                    ((FreezerScreen)ScreenManager.GetScreen(ScreenManager.Menus.FreezerScreen)).HasShownHelp = true;
-                else
-                    ((FreezerScreen)ScreenManager.GetScreen(ScreenManager.Menus.FreezerScreen)).HasShownHelp = false;
-                if ((ScreensToShowHelpOn & (1 << (int)ScreenManager.Menus.ShopScreen)) == 0)
-                    ((ShopScreen)ScreenManager.GetScreen(ScreenManager.Menus.ShopScreen)).HasShownHelp = true;
-                else
-                    ((ShopScreen)ScreenManager.GetScreen(ScreenManager.Menus.ShopScreen)).HasShownHelp = false;
+                ((CurrentTankScreen)ScreenManager.GetScreen(ScreenManager.Menus.CurrentTank)).HasShownHelp =
+                    !IsHelpDue(ScreensToShowHelpOn, ScreenManager.Menus.CurrentTank);
+                ((SummaryScreen)ScreenManager.GetScreen(ScreenManager.Menus.Summary)).HasShownHelp =
+                    !IsHelpDue(ScreensToShowHelpOn, ScreenManager.Menus.Summary);
+                ((BreedingGuide)ScreenManager.GetScreen(ScreenManager.Menus.BreedingGuide)).HasShownHelp =
+                    !IsHelpDue(ScreensToShowHelpOn, ScreenManager.Menus.BreedingGuide);
+                ((FreezerScreen)ScreenManager.GetScreen(ScreenManager.Menus.FreezerScreen)).HasShownHelp =
+                    !IsHelpDue(ScreensToShowHelpOn, ScreenManager.Menus.FreezerScreen);
+                ((ShopScreen)ScreenManager.GetScreen(ScreenManager.Menus.ShopScreen)).HasShownHelp =
+                    !IsHelpDue(ScreensToShowHelpOn, ScreenManager.Menus.ShopScreen);
                                
                 #region Stats
                 // Days played is read as an unsigned 32-bit value, so the type written for
@@ -313,5 +317,25 @@
 
             return NewSchool;
         }
+
+        /// <summary>
+        /// Returns the help mask bit for one screen. The constructor and Load both use it, so the
+        /// bit written for a screen is the bit read back for it. Every ScreenManager.Menus value
+        /// used here must be below 32, because the shift count is taken modulo 32 and a larger
+        /// value would land on another screen's bit.
+        /// </summary>
+        static int HelpBit(ScreenManager.Menus Screen)
+        {
+            return 1 << (int)Screen;
+        }
+
+        /// <summary>
+        /// Returns true when the screen's bit is set in the mask, meaning its help is still due.
+        /// HasShownHelp is the opposite of this value.
+        /// </summary>
+        static bool IsHelpDue(int ScreensToShowHelp, ScreenManager.Menus Screen)
+        {
+            return (ScreensToShowHelp & HelpBit(Screen)) != 0;
+        }
     }
 }
